A recording can gain optional audio streams, but it can never let one go. When an extra sound source drops out halfway through, its stream stays registered until the file is finished, and nothing tells a caller which streams are still in use. We want to be able to detach a single optional stream while recording goes on, and to ask which stream numbers are still attached. Numbers already handed out must keep pointing at the same streams and must never be reissued. Looking up any number without a stream, negative ones included, should give null rather than an exception.

Today the optional audio streams live in a sorted dictionary that only grows. `AddOptionalAudioStream` takes the current key count as the new index, stores the stream there and returns the index. The indexer compares the requested number with the same key count and, if it is smaller, reads the dictionary directly. Both pieces of code assume that the keys are exactly 0 up to count minus one, and the comment in the add method admits that this holds only while nothing is ever removed.

That assumption is why detaching cannot be bolted on by deleting an entry. Take three streams with the numbers 0, 1 and 2 and suppose key 1 is dropped. The count falls to 2. Asking for number 1 passes the check, because 1 is less than 2, and then throws `KeyNotFoundException`. Asking for number 2 fails the check and gives null although the stream is still there. The next added stream gets index 2 and silently overwrites the live one. A single removal breaks lookup in two ways and numbering in a third.

The numbers matter outside this class. The recorder returns the result of `AddOptionalAudioStream` straight to its own caller, so the index works as a handle that other code probably keeps for as long as the file is open. Renumbering the remaining streams after a removal is therefore out of the question, and so is handing a released number to a different stream: a stale holder would then write one source's sound into another source's track without any error.

The smallest approach that respects this is to keep the key and clear the value. A detached stream leaves its number in the dictionary with null behind it. The key count still equals the number of streams ever added, so the index calculation in `AddOptionalAudioStream` stays exactly as it is, and only its comment has to say why it is still safe. In the example, detaching 1 leaves three keys, number 2 still finds its stream, and the next added stream gets 3.

I considered really removing the entry and keeping a separate counter for the next number. It would work, but it adds a second piece of state that has to agree with the dictionary at all times, whereas the key count already carries the information. A plain list with null slots would behave the same as the dictionary does here, but swapping the collection type brings nothing that this need calls for. The price of the chosen way is one empty entry per detached stream, which is negligible for the handful of sources a recording has.

The new `DetachOptionalAudioStream` hands back the stream it released, or null if the number holds none. It does not close the stream. The track belongs to a container that is still being written, and when it may be closed is for the code that owns the container to decide; returning the object gives that code what it needs. Detaching the same number twice is harmless, because the second call finds null, changes nothing and returns null. An unknown number behaves the same way and, importantly, creates no key, since that would shift the next index.

For the question of which streams are in use I add `GetAttachedAudioStreamItems`, which walks the dictionary and collects the keys whose value is not null. The order is ascending because the dictionary is sorted. It builds a fresh list on each call, and that is deliberate: a natural use is to walk the numbers and detach each one, and assigning into a `SortedDictionary` while enumerating it can invalidate the enumeration. With a copy the caller never meets that. It is a method rather than a property so that the work and the new list are plain at the call site.

The indexer becomes a single `TryGetValue`. For a missing key that call leaves the variable null, and for a detached number it finds the stored null, so both cases read alike. This also settles the negative index. At present, with one stream attached, asking for -1 passes the less-than check and throws, while asking for 5 gives null. Afterwards both give null and number 0 still gives its stream. The comment above the indexer describes the old gap, so it has to be rewritten along with the body.

One consequence for writers is that a number that used to yield a stream can now start yielding null in the middle of a recording. Code that writes sound should read the stream once, test it and then use it, instead of indexing twice. I still have to check that the places that write optional audio do this, though they only meet the new situation once somebody starts detaching. I add no locking; if detaching comes from another thread than writing, the caller has to coordinate the two.

A test should add three streams and expect 0, 1 and 2, detach 1 and expect that same object back, then check that 1 reads as null, that 0 and 2 are unchanged and that the attached numbers are 0 and 2. Adding a fourth stream must give 3. Further cases are detaching 1 again, detaching 7 and then adding to show that the numbering has not moved, reading -1, and detaching every stream inside a loop over the returned list, after which the list is empty.

@@ -46,7 +46,8 @@
         //параметры файла
         public object fileParams;
 
-        //дополнительный аудио поток у avi контейнера
+        //дополнительные аудио потоки у avi контейнера (номер - поток)
+        //отключенный поток оставляет свой номер в словаре с пустым значением, чтобы номер не был выдан повторно
         private SortedDictionary<int, AudioStream> optionalAudioStreams = new SortedDictionary<int, AudioStream>();
         //результаты тайм - стампа
         public TimeStampStatistic TimeStampStatistic;
@@ -55,34 +56,67 @@
         public int accumulatedDiscrepancy;
         public int count;
 
+        /// <summary>
+        /// Numbers of the optional audio streams that are still attached, in ascending order.
+        /// The list is a copy, so a caller may detach streams while walking through it.
+        /// </summary>
+        public List<int> GetAttachedAudioStreamItems()
+        {
+            List<int> items = new List<int>();
+            foreach (KeyValuePair<int, AudioStream> item in optionalAudioStreams)
+            {
+                if (item.Value != null)
+                {
+                    items.Add(item.Key);
+                }
+            }
+
+            return items;
+        }
+
         //<summary>
         //попытаться записать в файл информацию о втором аудио потоке
         //<summary>
         //<param name="audioStream">аудио поток, данные которого необходимо записать в файл</param>
-        //<returns>номер аудио стрима</returns>
+        //<returns>номер аудио стрима, который не выдаётся повторно даже после отключения потока</returns>
         public int AddOptionalAudioStream(AudioStream audioStream)
         {
-            // The next index is the current count, so streams get 0, 1, 2 in order. This holds
-            // only while entries are added through this method and never removed.
+            // The next index is the current count of keys, so streams get 0, 1, 2 in order.
+            // A detached stream leaves its key behind, so no index is given out twice.
             int index = optionalAudioStreams.Keys.Count;
             optionalAudioStreams[index] = audioStream;
             return index;
         }
 
         /// <summary>
-        /// Out-of-range indexes return null instead of throwing. A negative index is not caught by
-        /// the check and would throw.
+        /// Detaches an optional audio stream, so that its number reads as null from now on. The
+        /// numbers of the other streams do not change. The stream is not closed here: it is
+        /// returned to the caller. Returns null when the number holds no stream.
+        /// </summary>
+        public AudioStream DetachOptionalAudioStream(int audioStreamItem)
+        {
+            AudioStream audioStream = this[audioStreamItem];
+            if (audioStream != null)
+            {
+                // Only the value is cleared: AddOptionalAudioStream counts the keys.
+                optionalAudioStreams[audioStreamItem] = null;
+            }
+
+            return audioStream;
+        }
+
+        /// <summary>
+        /// The optional audio stream with the given number. Any number without a stream returns
+        /// null instead of throwing: never given out, negative, or already detached.
         /// </summary>
         public AudioStream this[int audioStreamItem]
         {
             get
             {
-                if (audioStreamItem < optionalAudioStreams.Keys.Count)
-                {
-                    return optionalAudioStreams[audioStreamItem];
-                }
-
-                return null;
+                // TryGetValue leaves null in audioStream when the number is unknown.
+                AudioStream audioStream;
+                optionalAudioStreams.TryGetValue(audioStreamItem, out audioStream);
+                return audioStream;
             }
         }
     }
